The image updates that take an item's own sprite always show the unselected sprite when the item has one, for combo boxes and list views alike. A panel that wants to preview the chosen entry in its highlighted look has no way to ask for that. Let each component be set, in the inspector or from code, to prefer the selected sprite, falling back to the other when the preferred one is missing. A sprite that is unassigned or destroyed must count as missing in either order. Components already placed in scenes must keep preferring the unselected sprite.

Both UpdateImageFromItemSetup overloads settle the sprite in one expression: UnSelectedImage ?? SelectedImage, read from the selected item, and the result goes to UpdateImageFromSprite. The order is fixed in the expression, so SelectedImage only ever appears when UnSelectedImage is a null reference. An item that carries both sprites, which is the normal case for something that changes look when picked, can never show its highlighted one through this component.

That is a gap because this component is about selections. The entry it mirrors is by definition the selected one, so showing it in its selected look is a reasonable wish, just as showing the neutral look is. Neither is right for every panel, which makes this a per-component setting and not a new fixed order.

I want a small enum with two values, UnSelected and Selected, held in a serialized field and exposed through a property named PreferredItemSprite. A bool would also do, but "prefer selected" next to two sprites called SelectedImage and UnSelectedImage reads poorly in an inspector, and an enum drop-down states both choices. I nest the enum in the class because nothing else needs it.

Another route would be an extra parameter on the two methods. I decide against it because these methods have the shape of handlers wired up in the inspector, and probably are wired that way; an enum argument does not fit that wiring well. It would also push the choice onto every call when it really belongs to the image being driven. With a setting on the component, the signatures stay as they are and every existing call compiles unchanged.

The default matters most for compatibility. UnSelected gets the value zero and is also the field's initial value, so a component saved in a scene or prefab before the field existed comes up preferring UnSelectedImage. No asset has to be touched. I give both enum members explicit numbers, since Unity stores the number and a later reordering must not flip saved choices.

The choice itself goes into one private helper, ChooseItemSprite, which takes the two sprites and returns the one to show. The combo box and list view overloads currently repeat the same expression, and repeating a two-way decision in both would invite them to drift apart. Passing the two sprites instead of the item keeps the helper independent of what type SelectedItem has on a combo box; the list view side has a ListItemImpl in hand, and the combo box side probably has the same, but the helper does not need to know.

The fallback needs care. The ?? operator tests only the plain reference and bypasses the equality that Unity defines on its objects. A destroyed sprite, or in the editor a serialized sprite slot left empty, can be a non-null reference that Unity still treats as null. With ?? such a sprite counts as present and the other one is never tried. Carrying that into the new order would make the setting unreliable: an item with an empty SelectedImage slot could blank the image in the editor even though it has a good UnSelectedImage. So the helper compares with != null, which goes through Unity's equality on Sprite.

This does alter one thing under the default order as well, and I want it to: an item whose UnSelectedImage is unassigned or destroyed in Unity's sense now yields SelectedImage, which is what the method summaries already promise with "when it is not set". For a true null reference the outcome is the same as today, and for a live UnSelectedImage it is too.

Take an item with UnSelectedImage lamp_off and SelectedImage lamp_on. Today both overloads hand lamp_off to UpdateImageFromSprite. Afterwards the default still hands over lamp_off, while a component set to Selected hands over lamp_on. Now take an item with only lamp_off assigned: today it gives lamp_off, and afterwards it gives lamp_off under both settings, the second time through the fallback. If lamp_off has been destroyed and lamp_on is alive, today the destroyed sprite is passed along; afterwards lamp_on is passed under either setting. When both are missing, the helper returns the fallback, which is null or equal to null, so the image receives nothing usable, as it does now.

Setting PreferredItemSprite from code does not redraw anything by itself. The component does not hold on to the combo box or list view it was last given, so it has nothing to read the sprites from again. Remembering the source only to refresh would add state and lifetime questions that go well beyond this need. I say in the property's summary that the value takes effect with the next update, so a caller who switches it at runtime knows to call the method again.

Some text has to follow. The header comment says the overloads prefer UnSelectedImage when it is assigned, and both method summaries describe the same fixed order; all three become wrong once the order can be chosen. The summaries should point to PreferredItemSprite, and the header should name the default. The header also says that only the first selected entry of a list view counts, and this setting leaves that alone. It likewise has no bearing on the overloads that pass a GameObject, since those do not pick between the two sprites.

A test should pin the default first: a fresh component given an item with both sprites shows the unselected one. Then, with the setting on Selected, the same item shows the selected one, once through a combo box and once through a list view, since each has its own call to the helper. The fallback deserves a case in each direction, with one sprite null and again with it destroyed, because the destroyed case is where ?? and != null part ways. What remains to be checked by hand is whether a custom inspector exists for this component, as it would have to draw the new field too.

@@ -2,7 +2,8 @@
  * Feeds the base UpdateImageFromObject with whatever a ComboBox or ListViewImpl currently has
  * selected. The UpdateImage overloads pass the selected item's GameObject, optionally with a local
  * path, or null when nothing is selected. The UpdateImageFromItemSetup overloads use the item's
- * own sprite instead and prefer UnSelectedImage when it is assigned. For list views only the first
+ * own sprite instead. PreferredItemSprite decides which of the item's two sprites is tried first,
+ * UnSelectedImage by default, and the other one is the fallback. For list views only the first
  * selected entry counts.
  */
 using System.Linq;
@@ -15,6 +16,53 @@
     /// </summary>
     public class UpdateImageFromSelection : UpdateImageFromObject
     {
+        /// <summary>
+        /// which sprite of the selected item is tried first when updating from the item setup
+        /// </summary>
+        public enum ItemSpriteSource
+        {
+            /// <summary>
+            /// <see cref="ListItemImpl.UnSelectedImage"/> first, then <see cref="ListItemImpl.SelectedImage"/>
+            /// </summary>
+            UnSelected = 0,
+
+            /// <summary>
+            /// <see cref="ListItemImpl.SelectedImage"/> first, then <see cref="ListItemImpl.UnSelectedImage"/>
+            /// </summary>
+            Selected = 1
+        }
+
+        // UnSelected is the zero value, so components saved without this field prefer UnSelectedImage.
+        [SerializeField]
+        [Tooltip("Item sprite to show first. The other sprite is used when this one is not set.")]
+        private ItemSpriteSource _preferredItemSprite = ItemSpriteSource.UnSelected;
+
+        /// <summary>
+        /// item sprite that is tried first by the UpdateImageFromItemSetup overloads.
+        /// A new value takes effect with the next update, the current image is not refreshed.
+        /// </summary>
+        public ItemSpriteSource PreferredItemSprite
+        {
+            get { return _preferredItemSprite; }
+            set { _preferredItemSprite = value; }
+        }
+
+        /// <summary>
+        /// returns the preferred one of the two item sprites, or the other one when it is not set
+        /// </summary>
+        /// <param name="unSelectedImage"></param>
+        /// <param name="selectedImage"></param>
+        private Sprite ChooseItemSprite(Sprite unSelectedImage, Sprite selectedImage)
+        {
+            var preferSelected = _preferredItemSprite == ItemSpriteSource.Selected;
+            var preferred = preferSelected ? selectedImage : unSelectedImage;
+            var fallback = preferSelected ? unSelectedImage : selectedImage;
+
+            // Compared with != instead of ??, because ?? bypasses Unity's own null check and would
+            // keep an unassigned or destroyed sprite.
+            return preferred != null ? preferred : fallback;
+        }
+
         public void UpdateImage(ComboBox comboBox)
         {
             if (comboBox == null)
@@ -43,7 +91,8 @@
         }
 
         /// <summary>
-        /// updated from <see cref="ListItemImpl.UnSelectedImage"/> sprite, or <see cref="ListItemImpl.SelectedImage"/> when it is not set
+        /// updated from the item sprite chosen by <see cref="PreferredItemSprite"/>,
+        /// or from the item's other sprite when that one is not set
         /// </summary>
         /// <param name="comboBox"></param>
         public void UpdateImageFromItemSetup(ComboBox comboBox)
@@ -58,7 +107,7 @@
             var item = comboBox.SelectedItem;
             if (item != null)
             {
-                var sprite = item.UnSelectedImage ?? item.SelectedImage;
+                var sprite = ChooseItemSprite(item.UnSelectedImage, item.SelectedImage);
                 UpdateImageFromSprite(sprite);
             }
             else
@@ -98,7 +147,8 @@
         
 
         /// <summary>
-        /// updated from <see cref="ListItemImpl.UnSelectedImage"/> sprite, or <see cref="ListItemImpl.SelectedImage"/> when it is not set
+        /// updated from the item sprite chosen by <see cref="PreferredItemSprite"/>,
+        /// or from the item's other sprite when that one is not set
         /// </summary>
         /// <param name="selList"></param>
         public void UpdateImageFromItemSetup(ListViewImpl selList)
@@ -120,7 +170,7 @@
                     {
                         break;
                     }
-                    var sprite = listItemImpl.UnSelectedImage ?? listItemImpl.SelectedImage;
+                    var sprite = ChooseItemSprite(listItemImpl.UnSelectedImage, listItemImpl.SelectedImage);
                     UpdateImageFromSprite(sprite);
                     return;
                 }
